A gallery item marked for the report gets a check badge even when its file is gone from disk or nobody has written a caption. The operator therefore learns nothing from the row about what still needs attention before the report goes out. For each item marked for the report, the row should be able to show a short Portuguese warning when the file is missing or, failing that, when the caption is blank. It should keep up as the mark and the caption change. Items left out of the report carry no warning, and the existing badge keeps its wording.

The only thing an item says about its place in the report today is SeloDoLaudo. That text looks at IncludeInReport and OrdemNoLaudo and at nothing else. An included item with a positive order reads "✓ 2º no laudo", one without an order reads "✓ vai no laudo", and an excluded one is empty. Neither the presence of the file nor the caption enters into it, so the check mark looks equally reassuring on a complete item and on one that is missing something.

Everything needed to tell the two apart is already on the item. Caption is an editable string whose setter turns null into an empty string, and Exists says whether the file was there when the item was built. What is missing is a value that joins these with the report mark and that a row can bind to. I want that to be AvisoDoLaudo, a text that is empty when all is well, with TemAvisoDoLaudo beside it as a plain boolean for showing or hiding the element.

I considered appending the warning to SeloDoLaudo itself. That would give an item two messages in one string, a positive one and a negative one, and a view could not colour or place them separately. It would also change a text that is already in use. A separate property leaves the badge as it is and lets the row decide how to present the problem.

I also considered storing the warning in a field and refreshing it from the setters. The trouble is timing: SetProperty raises its notification before the setter gets to its next statement, so a listener reacting to Caption could read a warning that still describes the old caption. The view model does react to IncludeInReport and Caption by name, so this is not far-fetched. Computing the text on each read, as SeloDoLaudo does, means it always agrees with the current state, and the cost is a couple of comparisons.

Because the value is computed, someone has to announce it. Caption is probably bound to a text box and may change on every keystroke, while the warning only flips when the caption goes between blank and not blank. So both setters take the warning before the assignment and hand it to a small helper, AnunciarAvisoSeMudou, which raises the two notifications only if the text now differs. The OrdemNoLaudo setter needs nothing, since the order plays no part in the warning. Exists needs nothing either, as it has no setter and stays as the constructor left it.

Two problems can hold at once, and I have to pick what to say. A missing file comes first and alone, because writing a caption for media that cannot be found does not help anybody. Only when the file is present does a blank caption matter. I use IsNullOrWhiteSpace for that, so a caption of three spaces counts as missing, which matches how it would look on paper.

Take an item whose file exists, with an empty caption and order 2, that is then marked for the report. Under the present lines the badge becomes "✓ 2º no laudo" and that is all the row can know. Under the new lines the badge is the same, and AvisoDoLaudo goes from empty to "sem legenda no laudo", with both new properties announced. Typing "P" into the caption empties the warning and announces it once more; continuing to "Pólipo" raises only the Caption notification, because the warning is empty before and after each letter.

Now take an item whose Exists is false, with the caption "Antro", being marked. Today it shows a check like any other. With the change the warning reads "arquivo não encontrado para o laudo", and clearing the caption leaves that text alone, so nothing extra is announced. Unmarking the item empties the warning. The warning shares one limit with Exists: a file deleted after the item is built is not noticed until the item is built again.

For existing listeners the difference is two additional property names arriving after the ones they already get. The view model filters on IncludeInReport and Caption, so the new names should pass it by. The badge is still announced on every real change of the mark, before the warning is considered. Showing the warning in the grid is a matter of binding to the new properties in the row template, which still has to be done there.

A test should pin down the text for the combinations of mark, file and caption, including a caption made only of spaces and the case where file and caption are both missing. It should also record PropertyChanged names: a change from blank to text on a marked item announces the warning, a change from one text to another does not, and caption changes on an unmarked item never do. The two comments that describe what notifies need to mention the warning as well, so that they stay complete.

@@ -3,7 +3,9 @@
  * rechecks the file on disk and precomputes display text. After that, only the report flag, report
  * order, caption, scene second and thumbnail change, and each setter raises a notification.
  * SeloDoLaudo is derived from IncludeInReport and OrdemNoLaudo, so both of those setters also
- * announce it.
+ * announce it. AvisoDoLaudo is derived from IncludeInReport, Exists and Caption. Exists never
+ * changes after construction, so only the IncludeInReport and Caption setters announce the warning,
+ * and only when its text differs.
  */
 using System.Globalization;
 using OblaVo.Desktop.Infrastructure;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Uma mídia que já existe em disco, com estado editável na grid.
 /// A legenda, a inclusão no laudo, a ordem e a miniatura notificam suas alterações.
+/// O aviso do laudo é derivado e notifica apenas quando o seu texto muda.
 /// </summary>
 public sealed class CaptureGalleryItem : ObservableObject
 {
@@ -89,9 +92,14 @@
         get => _includeInReport;
         set
         {
-            // SetProperty reports a real change only, so the badge is re-announced only then.
+            var avisoAnterior = AvisoDoLaudo;
+            // SetProperty reports a real change only, so the badge is re-announced only then. The
+            // warning must also have a different text.
             if (SetProperty(ref _includeInReport, value))
+            {
                 OnPropertyChanged(nameof(SeloDoLaudo));
+                AnunciarAvisoSeMudou(avisoAnterior);
+            }
         }
     }
 
@@ -115,10 +123,48 @@
             : "✓ vai no laudo"
         : string.Empty;
 
+    /// <summary>
+    /// What an item marked for the report still lacks. Empty when the item is excluded or complete.
+    /// A missing file is reported alone, because a caption is of no use without its media.
+    /// </summary>
+    public string AvisoDoLaudo
+    {
+        get
+        {
+            if (!IncludeInReport)
+                return string.Empty;
+            if (!Exists)
+                return "arquivo não encontrado para o laudo";
+            return string.IsNullOrWhiteSpace(Caption) ? "sem legenda no laudo" : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True while AvisoDoLaudo has text, so a row can show or hide the warning.
+    /// </summary>
+    public bool TemAvisoDoLaudo => AvisoDoLaudo.Length > 0;
+
+    /// <summary>
+    /// Compares the current warning with the one read before an assignment. Typing a longer caption
+    /// leaves the warning as it was and announces nothing.
+    /// </summary>
+    private void AnunciarAvisoSeMudou(string avisoAnterior)
+    {
+        if (AvisoDoLaudo == avisoAnterior)
+            return;
+        OnPropertyChanged(nameof(AvisoDoLaudo));
+        OnPropertyChanged(nameof(TemAvisoDoLaudo));
+    }
+
     public string Caption
     {
         get => _caption;
-        set => SetProperty(ref _caption, value ?? string.Empty);
+        set
+        {
+            var avisoAnterior = AvisoDoLaudo;
+            if (SetProperty(ref _caption, value ?? string.Empty))
+                AnunciarAvisoSeMudou(avisoAnterior);
+        }
     }
 
     /// <summary>
